When a save of the estimate's parts fails partway through its deletions, the next save starts the whole deletion queue again. It then asks for items that are already gone, so it can fail at the same spot on every attempt. Deletions queued while a save is running can also be dropped without ever being sent. Each finished deletion, of an item or a category, should stay finished. Items the server no longer has should count as deleted, and later saves should only do what is left. Updated child lines should likewise stop counting as unsaved.

The deletion stage works through two item queues, deletedBunData and deletedData, and then a list of categories, _delordercats. In all three cases the bookkeeping happens only at the very end: every stored entry is sent to the server, and then the whole collection is cleared in one go. The comment beside the first Clear presents this as the safe choice, because a thrown exception leaves the entries queued for the next save. That is true for the entries that have not been sent. It is wrong for the ones that have.

The trouble comes from the lookup before each delete. The loop fetches the stored item with GetFromJsonAsync and then reads orditem.OrderItemID from the result without checking it. For an item deleted a moment ago by an earlier attempt, the server probably answers with a not-found status, an empty reply or a JSON null. The first two make GetFromJsonAsync throw, and the third makes the property read throw. Each of them ends the save.

Take deletedBunData holding items 101 and 102, and suppose the request for 102 fails on a dropped connection. Under the present lines 101 is gone from the server but both entries are still queued. The next save begins with 101 again, the lookup fails, and 102 is never reached. The save after that does the same. Everything that follows the deletions is held up too, so one short network fault can leave the page unable to finish a save until it is reloaded.

With the new lines, 101 leaves the queue as soon as its own delete has been answered. When 102 throws, the queue holds only 102, and the next save starts there. The entries that are still outstanding keep the retry behaviour they have today, which is the part of the old comment worth preserving.

There is a second fault in clearing at the end. The item loops walk a ToList snapshot, and every pass over a stored item awaits several calls, during which the page can handle other events. Suppose deletedData holds 201, and the user removes item 202 while the request for 201 is pending. The snapshot does not contain 202, yet Clear wipes it along with 201. The server keeps an item the user has deleted. Taking out only the entries that match the finished ID leaves 202 queued for the next save.

The category loop has a variation of this. It enumerates _delordercats directly, so a category queued during one of its awaits changes the collection under the enumerator, and the following step throws. I iterate over a copy there and remove each category after its reply has been read. Detaching the category's items before the request is harmless to repeat, since it only nulls IDs and empties a collection that would already be empty.

Striking entries off one by one does not cover everything. The server can complete a delete and the connection can die before the reply arrives. The entry then stays queued although the item is gone, which is the same dead end by another road. So the lookup has to be able to say that the item no longer exists. I use GetAsync and look at the status: NotFound and NoContent mean gone, and a JSON null body is treated the same way. In those cases no delete is posted and the entry is struck off.

Any other failing status must not be mistaken for a deleted item. A server error or an expired login should still stop the save and leave the entry queued, so EnsureSuccessStatusCode runs before the body is read. It throws an HttpRequestException, as GetFromJsonAsync does for a failing status today, so the error handling around the save needs no new case.

The two item loops are the same code written twice, and repairing both separately would mean two copies of the status check and the removal. I gather the IDs from both queues into one list instead, bundle entries first, which keeps the present order. Distinct adds something useful: an item queued in both places is looked up and deleted once, whereas today the second queue would ask for an item the first one has just removed. I build the list from OrderItemID values rather than from the entries, so it does not depend on the two collections sharing an element type.

Entries with OrderItemID 0 were never stored, and today they are skipped and then vanish with the Clear. They keep that treatment. Zero appears in the ID list at most once, the request part is skipped for it, and the removal below drops every entry carrying it from both queues. Null entries are left out of the ID list, and the removal condition sweeps them up whenever an ID has been handled. A queue holding nothing but nulls keeps them, which costs no request and does no harm.

The selling total needs some care. After each delete, PageData.Totalsellingoforders is brought into line with AllItemsSellingTotal. I leave that step outside the new check on orditem, so it also runs for an item that turns out to be gone already. That is deliberate, because the attempt that lost its reply never got as far as this adjustment, and the order should still end up with a total that matches its remaining items.

The same bookkeeping slip shows up with child lines. At the end of the region that updates a child, the flag cleared is quoteitemd.isEdited, which belongs to the parent, while the child is chid. The child therefore remains marked, and every later save probably fetches and compares it again. Worse, if the user changes the parent while its child is being sent, that fresh mark is wiped. Clearing chid.isEdited puts the mark on the line that has actually been dealt with. A parent that is marked in its own right now keeps its mark until its own turn.

I considered dropping the lookup and posting the queued ID directly, which would be shorter. Then the outcome would depend on how the delete endpoint treats an unknown ID, and I do not know that. The boolean reply stays read but unchecked, because I cannot say from here what false means. For the same reason I do not guess at a category whose delete succeeded but whose reply was lost; how the server answers a repeated DeleteOrderCatById still has to be checked. Callers invoke savePartsOrig with one, two or three arguments, and nothing about that call changes.

A test should drive the save with a fake message handler. One case queues 101 and 102, fails the delete of 102, saves again and expects no further request for 101. Another answers the lookup with NotFound and expects no delete request and an empty queue, while a server error on the lookup must leave the entry in place. A third adds an entry during a pending request and expects it to survive. Others should cover one ID in both queues giving a single delete, a second category failing after the first, and a child's isEdited being false after its update.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -150,11 +151,16 @@
 
 
                 //See if there is items to be deleted
-                foreach (var quoteitemd in deletedBunData.ToList())
+                // Both queues are worked as one list of IDs, bundle entries first, so an item
+                // queued in both is deleted only once.
+                var delItemIDs = deletedBunData.Where(x => x != null).Select(x => x.OrderItemID)
+                    .Concat(deletedData.Where(x => x != null).Select(x => x.OrderItemID))
+                    .Distinct().ToList();
+                foreach (var delItemID in delItemIDs)
                 {
                     // Entries with OrderItemID 0 were never stored on the server, so there is
-                    // nothing to delete and they are simply dropped when the list is cleared.
-                    if (quoteitemd != null && quoteitemd.OrderItemID != 0)
+                    // nothing to delete and they are simply dropped from the queues below.
+                    if (delItemID != 0)
                     {
 
                         await httpService.setToken();
@@ -168,20 +174,32 @@
                         };
                         // The stored item is fetched first and its own OrderItemID is sent in the
                         // delete request together with the whole order.
-                        var orditem = await _httpClient.GetFromJsonAsync<Orders_Items>("/GetOrderItemsByIDSaveAsync?orderItemID=" + quoteitemd.OrderItemID, options);
-
-                        delOrderItem dli = new delOrderItem
-                        {
-                            order = PageData,
-                            orderitid = orditem.OrderItemID
-                        };
-
-                        await httpService.setToken();
-
-                        // The delete request carries PageData as well, and the boolean reply is
-                        // read but not checked.
-                        var resp = await _httpClient.PostAsJsonAsync("/DeleteOrderItems", dli, options);
-                        await resp.Content.ReadFromJsonAsync<bool>(options);
+                        var found = await _httpClient.GetAsync("/GetOrderItemsByIDSaveAsync?orderItemID=" + delItemID);
+
+                        // An item the server no longer has counts as deleted, for example when an
+                        // earlier save lost the reply to its delete. Other failures still throw.
+                        Orders_Items orditem = null;
+                        if (found.StatusCode != HttpStatusCode.NotFound && found.StatusCode != HttpStatusCode.NoContent)
+                        {
+                            found.EnsureSuccessStatusCode();
+                            orditem = await found.Content.ReadFromJsonAsync<Orders_Items>(options);
+                        }
+
+                        if (orditem != null)
+                        {
+                            delOrderItem dli = new delOrderItem
+                            {
+                                order = PageData,
+                                orderitid = orditem.OrderItemID
+                            };
+
+                            await httpService.setToken();
+
+                            // The delete request carries PageData as well, and the boolean reply
+                            // is read but not checked.
+                            var resp = await _httpClient.PostAsJsonAsync("/DeleteOrderItems", dli, options);
+                            await resp.Content.ReadFromJsonAsync<bool>(options);
+                        }
 
                         // After a deletion the order's selling total is brought into line with
                         // AllItemsSellingTotal, so the value later sent with updateOrderBasic
@@ -192,50 +210,22 @@
                         }
 
                     }
-                }
-                // The queue is cleared only after the loop; if a call throws, control jumps to the
-                // catch and the entries stay queued for the next save.
-                deletedBunData.Clear();
-
-                // The second deletion queue is handled exactly like the first: skip unsaved
-                // entries, fetch the stored item, post the delete, then resync the selling total.
-                foreach (var quoteitemd in deletedData.ToList())
-                {
-                    if (quoteitemd != null && quoteitemd.OrderItemID != 0)
-                    {
-                        await httpService.setToken();
-
-                        var options = new JsonSerializerOptions
-                        {
-                   
-                            PropertyNameCaseInsensitive = false,
-                            ReferenceHandler = ReferenceHandler.Preserve,
-                            MaxDepth = 128
-                        };
-                        var orditem = await _httpClient.GetFromJsonAsync<Orders_Items>("/GetOrderItemsByIDSaveAsync?orderItemID=" + quoteitemd.OrderItemID, options);
-                        delOrderItem dli = new delOrderItem
-                        {
-                            order = PageData,
-                            orderitid = orditem.OrderItemID
-                        };
-
-                        await httpService.setToken();
-
-                        var resp = await _httpClient.PostAsJsonAsync("/DeleteOrderItems", dli, options);
-                        await resp.Content.ReadFromJsonAsync<bool>(options);
-
-                        if (PageData != null && PageData.Totalsellingoforders != PageData.AllItemsSellingTotal)
-                        {
-                            PageData.Totalsellingoforders = PageData.AllItemsSellingTotal;
-                        }
-
-                    }
-                }
-                // Cleared after all its deletions succeed, for the same reason as the first queue.
-                deletedData.Clear();
+
+                    // Each ID is struck off as soon as it is dealt with. If a later call throws,
+                    // only the outstanding entries stay queued for the next save, and entries
+                    // queued while this save is running are kept.
+                    foreach (var done in deletedBunData.Where(x => x == null || x.OrderItemID == delItemID).ToList())
+                    {
+                        deletedBunData.Remove(done);
+                    }
+                    foreach (var done in deletedData.Where(x => x == null || x.OrderItemID == delItemID).ToList())
+                    {
+                        deletedData.Remove(done);
+                    }
+                }
 
                 //See if there is cats to be deleted
-                foreach (var cat in _delordercats)
+                foreach (var cat in _delordercats.ToList())
                 {
                     // Items are detached from the category locally, by nulling their OrderCatID
                     // and emptying the collection, before the category delete is posted.
@@ -262,10 +252,10 @@
                     // object.
                     var resp = await _httpClient.PostAsJsonAsync("/DeleteOrderCatById", cat.OrderCatID, options);
                     await resp.Content.ReadFromJsonAsync<bool>(options);
-                }
-                // Once every queued category delete has gone through, the list is emptied so they
-                // are not sent again.
-                _delordercats.Clear();
+                    // Struck off one by one like the items, so a category already deleted is not
+                    // sent again when a later call throws.
+                    _delordercats.Remove(cat);
+                }
 
                 //Also need to update the order cat index
                 // I AM MAKING ASSUMPTION THAT THE GRID CAT CART INDEX is actually in correct order,
@@ -614,7 +604,9 @@
                                             await res.Content.ReadFromJsonAsync<bool>(options45);
                                         }
                                     }
-                                    quoteitemd.isEdited = false;
+                                    // The child's own flag is cleared; the parent's flag is only
+                                    // cleared when the parent itself has been handled.
+                                    chid.isEdited = false;
                                     #endregion
                                 }
                             }
